Clicks on a donut are decided by a shape that differs from the one on screen. The hit test ignores strokes entirely, so an Outer or Center stroke drawn beyond the rect, into the hole, or past an end ray cannot be clicked. It also measures angles as plain polar angles, while the mesh steps along the ellipse parameter. On a non-square rect the begin and end rays are therefore tested in the wrong place. Hit testing should follow the drawn geometry, fill and strokes alike, so that adjacent wedge-style buttons neither miss nor steal clicks.

Today IsRaycastLocationValid turns the screen point into a local point and takes its angle with Mathf.Atan2(localPoint.y, localPoint.x). It then wraps that angle into the sweep between the smaller and larger of _beginAngle and _endAngle. If the angle is in range, it divides the point by the half-width and half-height of rectTransform.rect and accepts the normalized distance if it lies between _holePercent and 1. Stroke weights, stroke type and constantStrokeWeight play no part. The comment even says stroke extents beyond those bounds do not count.

OnPopulateMesh, by contrast, builds four kinds of stroke geometry when _hasStrokes is set and the type is not None. There is a strip along the inner curve and one along the outer curve. There is a rectangle on each end ray. Eight joining triangles tie the rectangles to the ends of the strips. With StrokeType.Outer, the outer strip lies entirely outside the outer ellipse and the inner strip lies entirely inside the hole. With Center, half of each lies there. The edge rectangles stick out past the end rays. None of these pixels can be hit today.

The second mismatch is the angle. The mesh puts its vertex at parameter t at (rx·cos t, ry·sin t), and the fill's end segment runs along that direction through the origin. Its polar angle is atan2(ry·sin t, rx·cos t), not t, unless rx equals ry. Take a 200 by 100 rect with begin 0, end π/4 and holePercent 0.5. The end ray points at (70.7, 35.4), which is slope 0.5. The point (60, 35) has a polar angle of about 0.528, so the current code accepts it. Its normalized distance is about 0.922, so the hit goes through. Yet its slope is about 0.583, so it lies beyond the drawn end ray. If I take the angle of the normalized point instead, atan2(0.7, 0.6) is about 0.862, which is past π/4. That is a miss, which matches the picture.

There are two smaller inconsistencies in the same method. The mesh is sized from GetPixelAdjustedRect, while the hit test uses rectTransform.rect. These probably agree unless the canvas is pixel-perfect, but they should be the same source. The mesh also draws nothing for a zero width or height, whereas the hit test divides by it. At x = 0 that gives 0/0, and a NaN distance passes both rejections. Finally, two bare NormalizeRadians calls discard their results, so they change neither angle nor end.

A cheap alternative is to widen the accepted distance band by the largest weight. That is wrong for Inner and Outer, which put the weight on one side only. It ignores the edge rectangles. It would also make adjacent wedges overlap, and the navigation wheel lays its wedges edge to edge with a Center stroke of 2. I would rather have the hit test use exactly the numbers the mesh uses. So I am pulling the per-type radius and corner calculations out of OnPopulateMesh into helpers that both paths call. The mesh output must stay identical, and the hit test cannot drift from it later.

The first helper, GetEffectiveStrokeWeights, takes the constantStrokeWeight block as it stands. That covers the copy of _strokeWeights, the division by GetEffectiveScale with a zero scale giving a zero factor, x for the edges and y for the curves. Without this the hit test would use unscaled weights whenever constantStrokeWeight is on.

GetCurveStrokeRadii returns the smaller and larger radii of a curve strip from the base radii, the weight, and whether the strip follows the inner curve. Inner means the side facing the ring: outward on the inner curve and inward on the outer curve. Outer is the opposite side. Center and the fallback split the weight in half. I checked each branch against the old chains. For the inner curve with Inner, the larger radius is radiusInner plus the weight and the smaller is radiusInner minus 0, which is exact. For the outer curve with Outer, the larger is rx plus the weight and the smaller is rx. Center adds and subtracts weight·0.5F, exactly as before. OnPopulateMesh then copies the two vectors into ra, rb, radiusInnerX and radius_2Y, and into ahx, bhy, radiusOuterX and radius_2OuterY. The vertex loops do not change.

GetEdgeStrokeCorners returns the four corners in loop order from the outer point, the inner point, the weight, and whether this is the end edge. Center uses the half-weight offsets. For Inner and Outer, the pair that gets shifted swaps between the edges. Begin-edge Outer and end-edge Inner shift the first pair and keep outer and inner as the last two corners. Begin-edge Inner and end-edge Outer keep inner and outer first and shift the last two. I expressed this as the type being Outer differing from isEndEdge. Then I checked all six cases against the old assignments. For example, begin Inner still gives v1, v0, GetNormalOffset(v1, v0, w) and GetNormalOffset(v0, v1, w, true). The existing comments about the corner order and the sign difference stay true.

For curve strips, the hit test accepts a point that lies inside the ellipse of the larger radii and not strictly inside the ellipse of the smaller radii, with its angle in the sweep. Since every weight is added equally to both axes, a negative weight reverses both components together. Comparing x alone is enough to decide whether to swap. A smaller radius at or below zero folds the strip through the centre, for instance with holePercent 0 and a Center inner stroke. I treat that strip as filled to the centre, which is close to what the crossing triangles cover. The angle used is the point's ellipse parameter on the larger radii. That matches the strip's outer curve exactly and its short straight ends closely. A zero-weight strip can only be hit exactly on its curve.

For edge strokes, I rebuild the same rectangle and the same four joining triangles at the edge's angle. I use the same vertex choices as the mesh: the strip's small and large points against corners 0 and 3 for the inner strip, and against corners 1 and 2 for the outer strip. I then test each triangle with signed areas in either winding. GetNormalOffset returns NaN corners when its two points coincide, for instance with holePercent 1. Zero weights give degenerate triangles. So the triangle test rejects anything whose area is not a positive magnitude. The mesh's last pair sits at begin plus segmentFraction times numSegments, which is _endAngle up to rounding.

Under the new lines, the (60, 35) case above misses. Now take the default full ring on the same rect with holePercent 0.5, StrokeType.Outer and strokeWeight 4. The point (102, 0) has a normalized distance of 1.02, so today it misses. Under the new lines the fill test still fails. The outer strip runs from (100, 50) to (104, 54), though. (102/104)² is about 0.962, within the larger ellipse. 1.02² is 1.0404, not inside the smaller one. The parameter is 0, inside 0 to 2π. So it is a hit.

The fill test itself keeps its meaning. The old code rejected a distance above 1 or below _holePercent, and the new test accepts a distance of at most 1 and at least _holePercent. The boundaries still count as hits, and the 200 by 100 example with (50, 0) and a holePercent of 0.6 still misses. Strokes are only consulted after the fill misses, and only when _hasStrokes is set and the type is not None, as in OnPopulateMesh. None therefore still means fill-only hit testing, and I am updating the StrokeType and strokeType comments to say so. I am not tying hits to the texture, because the task is about shape, not visibility.

For callers, the wheel wedges call IsRaycastLocationValid with a negative sweep and a Center stroke of 2. They now also accept the one-unit band outside their fill. If their rects are not square, their side rays are now tested where they are drawn. The signature and the replacement of the passed rectTransform stay as they were.

Tests should pin several cases. The non-square end-ray point should miss. Outer-stroke points past the rim, and Center points just inside the hole, should hit. A point in an end-edge rectangle beyond the ray should hit. The same points should miss with StrokeType.None or zero weights. Zero size should give a miss. With constantStrokeWeight under scale 2, the accepted band should halve. Mesh vertex positions for every stroke type should be unchanged.

@@ -6,7 +6,8 @@
  * setters refresh the _hasStrokes flag before that. OnPopulateMesh appends vertex blocks in a
  * fixed order (fill, inner-curve stroke, outer-curve stroke, begin edge, end edge), and its final
  * joining triangles index back into the earlier blocks, so that order must be kept.
- * IsRaycastLocationValid checks the same angle range and hole fraction but ignores strokes.
+ * IsRaycastLocationValid tests the fill with the same ellipse parameter and hole fraction the mesh
+ * uses, then the stroke strips, end rectangles and their joins, so a hit matches what is drawn.
  */
 using Zalnonex.Platform.Extensions;
 using UnityEngine.EventSystems;
@@ -43,7 +44,7 @@
 		/// <summary>
 		/// Center straddles the followed edge with half the weight on each side, Inner and Outer
 		/// put the full weight on one side, and None skips the whole stroke pass even when weights
-		/// are set.
+		/// are set, and the hit test then ignores strokes as well.
 		/// </summary>
 		public enum StrokeType
         {
@@ -128,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// None keeps the stored weights but makes OnPopulateMesh skip all stroke geometry.
+		/// None keeps the stored weights but makes OnPopulateMesh skip all stroke geometry, and
+		/// IsRaycastLocationValid then tests the fill alone.
 		/// </summary>
 		public RawImageDonut.StrokeType strokeType
         {
@@ -459,26 +461,8 @@
 				//Add stroke (if any).
 				if (this._hasStrokes && this._strokeType != StrokeType.None)
                 {
-					//Don't scale stroke weights
-					StrokeWeights strokeWeights = this._strokeWeights;
-					// Weights are divided by the transform's effective scale on each axis, so a
-					// 4-unit weight under x scale 2 becomes 2 mesh units. A zero scale component
-					// gives a factor of 0, and so a zero weight, instead of a division by zero.
-					if (_constantStrokeWeight)
-                    {
-						//Get the scale factor
-						var scale_2 = gameObject.transform.GetEffectiveScale();
-						var xinv = scale_2.x == 0F ? 0F : 1F / scale_2.x;
-						var yinv = scale_2.y == 0F ? 0F : 1F / scale_2.y;
-
-						// The edge strips take the x factor and both curve strips take the y
-						// factor, so under non-uniform scale the curve strokes are corrected along
-						// y only.
-						strokeWeights.beginEdge *= xinv;
-						strokeWeights.endEdge *= xinv;
-						strokeWeights.outerRadius *= yinv;
-						strokeWeights.innerRadius *= yinv;
-					}
+					// Weights in mesh units, converted by the same rule the hit test uses.
+					StrokeWeights strokeWeights = this.GetEffectiveStrokeWeights();
 
 					// The inner-curve stroke block starts right after the fill ring, at
 					// 2*(numSegments+1). This index is reused for the joining triangles at the
@@ -493,34 +477,12 @@
 					// the inner-curve strip. The weight is added to both axes, so the strip is
 					// equally thick in x and y. For a hole radius of 50 and weight 4: Center spans
 					// 48–52, Inner spans 50–54 into the ring, and Outer spans 46–50 into the hole.
-					if(_strokeType == StrokeType.Center)
-                    {
-						radiusInnerX = radiusInner + strokeWeights.innerRadius * 0.5F;
-						radius_2Y = radiusY_2 + strokeWeights.innerRadius * 0.5F;
-						ra = radiusInner - strokeWeights.innerRadius * 0.5F;
-						rb = radiusY_2 - strokeWeights.innerRadius * 0.5F;
-					}
-                    else if (_strokeType == StrokeType.Inner)
-                    {
-						radiusInnerX = radiusInner + strokeWeights.innerRadius;
-						radius_2Y = radiusY_2 + strokeWeights.innerRadius;
-						ra = radiusInner;
-						rb = radiusY_2;
-                    }
-                    else if (_strokeType == StrokeType.Outer)
-                    {
-						radiusInnerX = radiusInner;
-						radius_2Y = radiusY_2;
-						ra = radiusInner - strokeWeights.innerRadius;
-						rb = radiusY_2 - strokeWeights.innerRadius;
-                    }
-					else
-					{
-						radiusInnerX = radiusInner + strokeWeights.innerRadius * 0.5F;
-						radius_2Y = radiusY_2 + strokeWeights.innerRadius * 0.5F;
-						ra = radiusInner - strokeWeights.innerRadius * 0.5F;
-						rb = radiusY_2 - strokeWeights.innerRadius * 0.5F;
-					}
+					Vector2 innerStrokeSmall, innerStrokeLarge;
+					this.GetCurveStrokeRadii(radiusInner, radiusY_2, strokeWeights.innerRadius, true, out innerStrokeSmall, out innerStrokeLarge);
+					ra = innerStrokeSmall.x;
+					rb = innerStrokeSmall.y;
+					radiusInnerX = innerStrokeLarge.x;
+					radius_2Y = innerStrokeLarge.y;
 
 					// Uses the same pair layout as the fill ring, with the smaller radius at the
 					// even index, so the loop below can reuse the fill pattern.
@@ -550,34 +512,12 @@
 					// Mirrors the inner-curve choice. With rx 100 and weight 4, Center spans
 					// 98–102, Inner spans 96–100 inside the shape, and Outer spans 100–104 outside
 					// it.
-					if (_strokeType == StrokeType.Center)
-                    {
-						radiusOuterX = rx + strokeWeights.outerRadius * 0.5F;
-						radius_2OuterY = ry + strokeWeights.outerRadius * 0.5F;
-						ahx = rx - strokeWeights.outerRadius * 0.5F;
-						bhy = ry - strokeWeights.outerRadius * 0.5F;
-					}
-					else if (_strokeType == StrokeType.Inner)
-                    {
-						radiusOuterX = rx;
-						radius_2OuterY = ry;
-						ahx = rx - strokeWeights.outerRadius;
-						bhy = ry - strokeWeights.outerRadius;
-                    }
-                    else if (_strokeType == StrokeType.Outer)
-                    {
-						radiusOuterX = rx + strokeWeights.outerRadius;
-						radius_2OuterY = ry + strokeWeights.outerRadius;
-						ahx = rx;
-						bhy = ry;
-                    }
-					else
-					{
-						radiusOuterX = rx + strokeWeights.outerRadius * 0.5F;
-						radius_2OuterY = ry + strokeWeights.outerRadius * 0.5F;
-						ahx = rx - strokeWeights.outerRadius * 0.5F;
-						bhy = ry - strokeWeights.outerRadius * 0.5F;
-					}
+					Vector2 outerStrokeSmall, outerStrokeLarge;
+					this.GetCurveStrokeRadii(rx, ry, strokeWeights.outerRadius, false, out outerStrokeSmall, out outerStrokeLarge);
+					ahx = outerStrokeSmall.x;
+					bhy = outerStrokeSmall.y;
+					radiusOuterX = outerStrokeLarge.x;
+					radius_2OuterY = outerStrokeLarge.y;
 
 					for (int segment = 0; segment < numSegments + 1; ++segment)
 					{
@@ -612,34 +552,7 @@
 					// hole 50: v0=(100,0), v1=(50,0), n=(0,1). Center gives v1+n·w/2, v0+n·w/2,
 					// v0−n·w/2, v1−n·w/2. Inner gives v1, v0, v0−n·w, v1−n·w. Outer gives v1+n·w,
 					// v0+n·w, v0, v1.
-					if(this._strokeType == StrokeType.Center)
-                    {
-						v0Inner = GetNormalOffset(v0, v1, strokeWeights.beginEdge * 0.5F);
-						v1Inner = GetNormalOffset(v1, v0, strokeWeights.beginEdge * 0.5F, true);
-						v0Outer = GetNormalOffset(v1, v0, strokeWeights.beginEdge * 0.5F);
-						v1Outer = GetNormalOffset(v0, v1, strokeWeights.beginEdge * 0.5F, true);
-					}
-					else if(this._strokeType == StrokeType.Inner)
-                    {
-						v0Inner = v1;
-						v1Inner = v0;
-						v0Outer = GetNormalOffset(v1, v0, strokeWeights.beginEdge);
-						v1Outer = GetNormalOffset(v0, v1, strokeWeights.beginEdge, true);
-                    }
-                    else if (this._strokeType == StrokeType.Outer)
-                    {
-						v0Inner = GetNormalOffset(v0, v1, strokeWeights.beginEdge);
-						v1Inner = GetNormalOffset(v1, v0, strokeWeights.beginEdge, true);
-						v0Outer = v0;
-						v1Outer = v1;
-					}
-					else
-					{
-						v0Inner = GetNormalOffset(v0, v1, strokeWeights.beginEdge * 0.5F);
-						v1Inner = GetNormalOffset(v1, v0, strokeWeights.beginEdge * 0.5F, true);
-						v0Outer = GetNormalOffset(v1, v0, strokeWeights.beginEdge * 0.5F);
-						v1Outer = GetNormalOffset(v0, v1, strokeWeights.beginEdge * 0.5F, true);
-					}
+					this.GetEdgeStrokeCorners(v0, v1, strokeWeights.beginEdge, false, out v0Inner, out v1Inner, out v0Outer, out v1Outer);
 					// The corners are added in loop order so that triangles 0-1-2 and 2-3-0 cover
 					// the rectangle; this block starts at 6*(numSegments+1).
 					AddVertex(vh, v0Inner, this._strokeColors.beginEdge, pixelAdjustedRect);
@@ -664,34 +577,7 @@
 
 					// The signs differ from the begin edge. Here Inner keeps v2 and v3 and shifts
 					// the other side by +n·w, while Outer keeps v3 and v2 and shifts by −n·w.
-					if (this._strokeType == StrokeType.Center)
-					{
-						v2Inner = GetNormalOffset(v2, v3, strokeWeights.endEdge * 0.5F);
-						v3Inner = GetNormalOffset(v3, v2, strokeWeights.endEdge * 0.5F, true);
-						v2Outer = GetNormalOffset(v3, v2, strokeWeights.endEdge * 0.5F);
-						v3Outer = GetNormalOffset(v2, v3, strokeWeights.endEdge * 0.5F, true);
-					}
-                    else if (this._strokeType == StrokeType.Inner)
-                    {
-						v2Inner = GetNormalOffset(v2, v3, strokeWeights.endEdge);
-						v3Inner = GetNormalOffset(v3, v2, strokeWeights.endEdge, true);
-						v2Outer = v2;
-						v3Outer = v3;
-					}
-                    else if (this._strokeType == StrokeType.Outer)
-                    {
-						v2Inner = v3;
-						v3Inner = v2;
-						v2Outer = GetNormalOffset(v3, v2, strokeWeights.endEdge);
-						v3Outer = GetNormalOffset(v2, v3, strokeWeights.endEdge, true);
-					}
-					else
-					{
-						v2Inner = GetNormalOffset(v2, v3, strokeWeights.endEdge * 0.5F);
-						v3Inner = GetNormalOffset(v3, v2, strokeWeights.endEdge * 0.5F, true);
-						v2Outer = GetNormalOffset(v3, v2, strokeWeights.endEdge * 0.5F);
-						v3Outer = GetNormalOffset(v2, v3, strokeWeights.endEdge * 0.5F, true);
-					}
+					this.GetEdgeStrokeCorners(v2, v3, strokeWeights.endEdge, true, out v2Inner, out v3Inner, out v2Outer, out v3Outer);
 					AddVertex(vh, v2Inner, this._strokeColors.endEdge, pixelAdjustedRect);
 					AddVertex(vh, v3Inner, this._strokeColors.endEdge, pixelAdjustedRect);
 					//Common to both
@@ -762,6 +648,253 @@
 		}
 
 		/// <summary>
+		/// Returns the stroke weights in mesh units, as OnPopulateMesh and the hit test both use
+		/// them. With constantStrokeWeight set, weights are divided by the transform's effective
+		/// scale on each axis, so a 4-unit weight under x scale 2 becomes 2 mesh units. A zero
+		/// scale component gives a factor of 0, and so a zero weight, instead of a division by
+		/// zero.
+		/// </summary>
+		private RawImageDonut.StrokeWeights GetEffectiveStrokeWeights()
+		{
+			//Don't scale stroke weights
+			StrokeWeights strokeWeights = this._strokeWeights;
+			if (this._constantStrokeWeight)
+			{
+				//Get the scale factor
+				var scale_2 = gameObject.transform.GetEffectiveScale();
+				var xinv = scale_2.x == 0F ? 0F : 1F / scale_2.x;
+				var yinv = scale_2.y == 0F ? 0F : 1F / scale_2.y;
+
+				// The edge strips take the x factor and both curve strips take the y factor, so
+				// under non-uniform scale the curve strokes are corrected along y only.
+				strokeWeights.beginEdge *= xinv;
+				strokeWeights.endEdge *= xinv;
+				strokeWeights.outerRadius *= yinv;
+				strokeWeights.innerRadius *= yinv;
+			}
+
+			return strokeWeights;
+		}
+
+		/// <summary>
+		/// Gives the smaller and larger radii of the strip that follows the curve with the given
+		/// radii. The weight is added to both axes, so the strip is equally thick in x and y.
+		/// Center splits the weight across the curve; Inner puts it on the side facing the ring,
+		/// which is outward for the inner curve and inward for the outer curve, and Outer on the
+		/// other side. Any other type falls back to Center.
+		/// </summary>
+		private void GetCurveStrokeRadii(float radiusX, float radiusY, float weight, bool isInnerCurve, out Vector2 small, out Vector2 large)
+		{
+			float below, above;
+			if (this._strokeType == StrokeType.Inner)
+			{
+				below = isInnerCurve ? 0F : weight;
+				above = isInnerCurve ? weight : 0F;
+			}
+			else if (this._strokeType == StrokeType.Outer)
+			{
+				below = isInnerCurve ? weight : 0F;
+				above = isInnerCurve ? 0F : weight;
+			}
+			else
+			{
+				below = weight * 0.5F;
+				above = weight * 0.5F;
+			}
+
+			small = new Vector2(radiusX - below, radiusY - below);
+			large = new Vector2(radiusX + above, radiusY + above);
+		}
+
+		/// <summary>
+		/// Gives the four corners, in mesh loop order (0-1-2, 2-3-0), of the rectangle stroked
+		/// along the segment from outer to inner on one end ray. Center straddles the segment by
+		/// half the weight. Inner and Outer keep one pair on the segment and shift the other by
+		/// the full weight; begin-edge Outer and end-edge Inner shift the first pair, while
+		/// begin-edge Inner and end-edge Outer shift the second.
+		/// </summary>
+		private void GetEdgeStrokeCorners(Vector2 outer, Vector2 inner, float weight, bool isEndEdge, out Vector2 c0, out Vector2 c1, out Vector2 c2, out Vector2 c3)
+		{
+			if (this._strokeType == StrokeType.Inner || this._strokeType == StrokeType.Outer)
+			{
+				var shiftFirstPair = (this._strokeType == StrokeType.Outer) != isEndEdge;
+				if (shiftFirstPair)
+				{
+					c0 = GetNormalOffset(outer, inner, weight);
+					c1 = GetNormalOffset(inner, outer, weight, true);
+					c2 = outer;
+					c3 = inner;
+				}
+				else
+				{
+					c0 = inner;
+					c1 = outer;
+					c2 = GetNormalOffset(inner, outer, weight);
+					c3 = GetNormalOffset(outer, inner, weight, true);
+				}
+			}
+			else
+			{
+				var halfWeight = weight * 0.5F;
+				c0 = GetNormalOffset(outer, inner, halfWeight);
+				c1 = GetNormalOffset(inner, outer, halfWeight, true);
+				c2 = GetNormalOffset(inner, outer, halfWeight);
+				c3 = GetNormalOffset(outer, inner, halfWeight, true);
+			}
+		}
+
+		/// <summary>
+		/// Is the angle, in radians, within the swept range. Swapping ensures start ≤ end, so a
+		/// negative sweep is tested over the same range as the matching positive one. Both ends
+		/// of the range are included.
+		/// </summary>
+		private bool IsAngleInSweep(float angle)
+		{
+			float start, end;
+			if (this._endAngle < this._beginAngle)
+			{
+				start = this._endAngle;
+				end = this._beginAngle;
+			}
+			else
+			{
+				start = this._beginAngle;
+				end = this._endAngle;
+			}
+			//normalize radians
+			angle = start + Zalnonex.Platform.Extensions.FloatExtensions.NormalizeRadians(angle - start);
+
+			return angle >= start && angle <= end;
+		}
+
+		/// <summary>
+		/// Is the point inside or on the ellipse with the given radii. Radii at or below zero
+		/// contain nothing.
+		/// </summary>
+		private static bool IsPointInEllipse(Vector2 point, Vector2 radii)
+		{
+			if (!(radii.x > 0F && radii.y > 0F))
+			{
+				return false;
+			}
+			var nx = point.x / radii.x;
+			var ny = point.y / radii.y;
+			return nx * nx + ny * ny <= 1F;
+		}
+
+		/// <summary>
+		/// Is the point on the strip between the ellipses with the given smaller and larger radii,
+		/// within the sweep. A negative weight leaves the radii the wrong way round, so they are
+		/// swapped first. A smaller radius at or below zero folds the strip through the center, so
+		/// the strip is then treated as filled to the center. The angle is the point's ellipse
+		/// parameter on the larger radii, which matches the strip's outer curve exactly and its
+		/// straight ends closely.
+		/// </summary>
+		private bool IsPointInCurveStrip(Vector2 point, Vector2 small, Vector2 large)
+		{
+			if (small.x > large.x)
+			{
+				var swap = small;
+				small = large;
+				large = swap;
+			}
+			if (!IsPointInEllipse(point, large))
+			{
+				return false;
+			}
+			if (small.x > 0F && small.y > 0F)
+			{
+				var sx = point.x / small.x;
+				var sy = point.y / small.y;
+				if (sx * sx + sy * sy < 1F)
+				{
+					return false;
+				}
+			}
+
+			return this.IsAngleInSweep(Mathf.Atan2(point.y / large.y, point.x / large.x));
+		}
+
+		/// <summary>
+		/// Is the point inside or on the triangle, in either winding. Degenerate triangles and
+		/// corners with NaN components never contain a point.
+		/// </summary>
+		private static bool IsPointInTriangle(Vector2 p, Vector2 a, Vector2 b, Vector2 c)
+		{
+			var area = (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+			if (!(Mathf.Abs(area) > 0F))
+			{
+				return false;
+			}
+			var d0 = (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x);
+			var d1 = (c.x - b.x) * (p.y - b.y) - (c.y - b.y) * (p.x - b.x);
+			var d2 = (a.x - c.x) * (p.y - c.y) - (a.y - c.y) * (p.x - c.x);
+			var hasNegative = d0 < 0F || d1 < 0F || d2 < 0F;
+			var hasPositive = d0 > 0F || d1 > 0F || d2 > 0F;
+			return !(hasNegative && hasPositive);
+		}
+
+		/// <summary>
+		/// Is the point on one end edge's stroke rectangle, or on the four triangles that join it
+		/// to the ends of the curve strips. Uses the same corners and joining triangles as
+		/// OnPopulateMesh, with the curve strips' end pair taken at the edge's angle.
+		/// </summary>
+		private bool IsPointOnEdgeStroke(Vector2 point, bool isEndEdge, RawImageDonut.StrokeWeights strokeWeights, float rx, float ry, float holeX, float holeY)
+		{
+			var angle = isEndEdge ? this._endAngle : this._beginAngle;
+			var cos = Mathf.Cos(angle);
+			var sin = Mathf.Sin(angle);
+
+			Vector2 outer = new Vector2(rx * cos, ry * sin);
+			Vector2 inner = new Vector2(holeX * cos, holeY * sin);
+			Vector2 c0, c1, c2, c3;
+			this.GetEdgeStrokeCorners(outer, inner, isEndEdge ? strokeWeights.endEdge : strokeWeights.beginEdge, isEndEdge, out c0, out c1, out c2, out c3);
+			if (IsPointInTriangle(point, c0, c1, c2) || IsPointInTriangle(point, c2, c3, c0))
+			{
+				return true;
+			}
+
+			Vector2 innerSmall, innerLarge, outerSmall, outerLarge;
+			this.GetCurveStrokeRadii(holeX, holeY, strokeWeights.innerRadius, true, out innerSmall, out innerLarge);
+			this.GetCurveStrokeRadii(rx, ry, strokeWeights.outerRadius, false, out outerSmall, out outerLarge);
+			var innerV0 = new Vector2(innerSmall.x * cos, innerSmall.y * sin);
+			var innerV1 = new Vector2(innerLarge.x * cos, innerLarge.y * sin);
+			var outerV0 = new Vector2(outerSmall.x * cos, outerSmall.y * sin);
+			var outerV1 = new Vector2(outerLarge.x * cos, outerLarge.y * sin);
+
+			return IsPointInTriangle(point, innerV0, c0, innerV1)
+				|| IsPointInTriangle(point, innerV1, innerV0, c3)
+				|| IsPointInTriangle(point, outerV0, c1, outerV1)
+				|| IsPointInTriangle(point, outerV1, outerV0, c2);
+		}
+
+		/// <summary>
+		/// Is the local point on any stroke geometry OnPopulateMesh builds: the two curve strips,
+		/// the two end-edge rectangles and the joins between them.
+		/// </summary>
+		private bool IsPointOnStrokes(Vector2 point, float rx, float ry)
+		{
+			StrokeWeights strokeWeights = this.GetEffectiveStrokeWeights();
+			var holeX = rx * this._holePercent;
+			var holeY = ry * this._holePercent;
+
+			Vector2 small, large;
+			this.GetCurveStrokeRadii(holeX, holeY, strokeWeights.innerRadius, true, out small, out large);
+			if (this.IsPointInCurveStrip(point, small, large))
+			{
+				return true;
+			}
+			this.GetCurveStrokeRadii(rx, ry, strokeWeights.outerRadius, false, out small, out large);
+			if (this.IsPointInCurveStrip(point, small, large))
+			{
+				return true;
+			}
+
+			return this.IsPointOnEdgeStroke(point, false, strokeWeights, rx, ry, holeX, holeY)
+				|| this.IsPointOnEdgeStroke(point, true, strokeWeights, rx, ry, holeX, holeY);
+		}
+
+		/// <summary>
 		/// Is the screen point inside the drawn part of the donut.
 		/// </summary>
 		public bool IsRaycastLocationValid(RectTransform rectTransform, UnityEngine.Vector2 sp, Camera eventCamera)
@@ -772,52 +905,39 @@
 			Vector2 localPoint;
 			RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)rectTransform, sp, eventCamera, out localPoint);
 			
-			// Atan2 measures the angle of the pivot-relative local point from local +x, in the
-			// range −π to π.
-			float angle = Mathf.Atan2(localPoint.y, localPoint.x);
-
-			//normalize radians
-			Zalnonex.Platform.Extensions.FloatExtensions.NormalizeRadians(angle);
-            
-			float start, end;
-			// Swapping ensures start ≤ end, so a negative sweep is tested over the same range as
-			// the matching positive one.
-			if(this._endAngle < this._beginAngle)
-            {
-				start = this._endAngle;
-				end = this._beginAngle;
-            }
-			else
-            {
-				start = this._beginAngle;
-				end = this._endAngle;
-            }
-			//normalize radians
-			angle = start + Zalnonex.Platform.Extensions.FloatExtensions.NormalizeRadians(angle - start);
-			Zalnonex.Platform.Extensions.FloatExtensions.NormalizeRadians(end);
-
-			// The angle test includes both ends of the range.
-			if (angle >= start && angle <= end)
-            {
-				var hitRect = ((RectTransform)rectTransform).rect;
-				// Dividing by the rect's half-width and half-height maps the ellipse onto the unit
-				// circle. On a 200 by 100 rect, the point (50,0) gives 0.5, which a holePercent of
-				// 0.6 rejects as inside the hole.
-				var nx = localPoint.x / (hitRect.width * 0.5f);
-				var ny = localPoint.y / (hitRect.height * 0.5f);
+			// The half-extents come from the pixel-adjusted rect, as in OnPopulateMesh. A zero
+			// width or height builds no mesh, so nothing is hit.
+			var hitRect = base.GetPixelAdjustedRect();
+			if (hitRect.width == 0.0F || hitRect.height == 0.0F)
+			{
+				return false;
+			}
+			var rx = hitRect.width * 0.5F;
+			var ry = hitRect.height * 0.5F;
+
+			// Dividing by the half-width and half-height maps the ellipse onto the unit circle. On
+			// a 200 by 100 rect, the point (50,0) gives 0.5, which a holePercent of 0.6 rejects as
+			// inside the hole.
+			var nx = localPoint.x / rx;
+			var ny = localPoint.y / ry;
+
+			// Atan2 of the mapped point is the ellipse parameter the mesh steps through, so the
+			// begin and end rays are tested where they are drawn even on a non-square rect.
+			if (this.IsAngleInSweep(Mathf.Atan2(ny, nx)))
+			{
 				var distanceFromCenter = Mathf.Sqrt(nx * nx + ny * ny);
-				if(distanceFromCenter > 1f)
-                {
-					return false;
-                }
-				// Points exactly on the hole boundary or on the outer edge count as hits; stroke
-				// extents beyond these bounds do not.
-				if(distanceFromCenter < this._holePercent)
-                {
-					return false;
-                }
-
-				return true;
+				// Points exactly on the hole boundary or on the outer edge count as hits.
+				if (distanceFromCenter <= 1f && distanceFromCenter >= this._holePercent)
+				{
+					return true;
+				}
+			}
+
+			// Strokes can reach past the rim, into the hole or beyond the end rays, so a miss on
+			// the fill still checks them. None skips them, as it does in OnPopulateMesh.
+			if (this._hasStrokes && this._strokeType != StrokeType.None)
+			{
+				return this.IsPointOnStrokes(localPoint, rx, ry);
 			}
 
 			return false;
